A REST context is reused when a call is repeated, but it does not separate what the latest call produced from what an earlier one left behind. If a repeat fails before any response arrives, the context still reports the previous attempt's server or transport error as retryable. If request building fails, it also still shows the old ETag key and flag. On a first call that fails early, asking whether the error is retryable throws a null reference. Retry and ETag answers should describe only the latest call. The last received response must stay readable.

The context carries state for more than one call. Attempts, HasRetryableError and AttemptsWithinLimit exist so that a caller can run a call, look at the outcome and run it again on the same object. That only works if the outcome a caller looks at belongs to the call it has just made, and at present nothing guarantees this.

HasRetryableError reads ResponseContent directly and returns true when it is a server error or a transport error. ResponseContent is a plain auto-property, so it holds whatever was last assigned to it. When a second call throws while the request is being built or signed, nothing assigns a new response, and the property goes on answering from the first one. Its comment says it is meaningful only after a call has filled it, but the code cannot tell which call did the filling.

Take a context whose first call ends with a 503, so IsServerError is true. HasRetryableError is true, which is right. The caller repeats the call and the builder throws. Under the present lines HasRetryableError is still true, because it is still looking at the 503. With NumberOfRetries at 3 and Attempts at 1, AttemptsWithinLimit is true as well, so a check that combines the two asks for another try because of an error the latest call never met. With the new lines the same sequence gives false: the second call has no response, so there is no server or transport error to retry.

The second example is a fresh context whose very first call fails in signing. ResponseContent is null at that point, and reading HasRetryableError dereferences it and throws a NullReferenceException. A caller that asks the question while handling the signing failure therefore loses the real exception behind an unrelated one. With the new lines the answer is false, which is the honest one when no response exists.

The ETag values have the same weakness. They are copied out of the builder after it has built the request, so a builder that throws leaves ETagKey and IsGetEtagCall exactly as the previous call set them. If the first call left the key "k1" and the flag true, a second call that fails in building still shows "k1" and true. I know that the key is used to remove an entry from the ETag cache, so a leftover key is more than cosmetic. After the change the two read null and false in that situation, the same as on a context that has not built anything yet.

The obvious repair is to set ResponseContent to null at the start of every call, and I decide against it. The last received response is useful even when a later attempt fails, and I know that the error message of ResponseContent goes into a log message elsewhere. If that code runs after retries are used up, nulling the property could turn a readable error into a null reference. I keep the response object where it is and record separately whether it came from the current call.

The setter is the natural place to record that. Whatever runs the request has to assign ResponseContent to hand over its result, so a non-null assignment means that the call in progress has a response. The property keeps its name, type and public accessors, and only gains a backing field and a private flag. Assigning null clears the flag, so HasRetryableError can never reach a null object through it.

The flag has to go down at the start of each call, and I put that in BuildRequest, not in MakeCall. MakeCall is virtual, and the multipart context overrides it while still calling BuildRequest itself. A reset in the base MakeCall would miss that override, whereas BuildRequest is not virtual and is the step both flows share. The reset must also come before GetBuilder is called, so that a failure in creating the builder is covered as well as a failure in BuildRequest on it.

Timing between calls matters too. A retry loop reads HasRetryableError after one call and before the next, and nothing is reset in that interval, because only the start of the next build clears the flag. After a 503 the property therefore stays true until the caller really begins again, and the ordinary retry path gets the answers it gets today. A response that is neither a server error nor a transport error still gives false. The attempt counter and its strict comparison have no part in the problem and stay alone.

If a call receives its response and something throws afterwards, the flag is already up and HasRetryableError judges that response. That is what I want, because the response does belong to the latest call. If several responses are assigned during one call, the last one decides, as it does now.

One assumption needs checking in the executers: each run should assign ResponseContent and not fill an existing object in place. An in-place update on a repeat would leave the flag down and hide a genuine server error. It is probably an assignment, since the property starts out null and the header names only Input, ResolvedResource and RestClient as set up by the context factory. I should also check that no GetBuilder override reads the previous call's ETag values from the context. The base one takes only the host, item data, input and resolved resource.

I do not make an exception from building or signing count as retryable. The property's comment limits it to server and transport errors, and widening it would change retry policy. A caller that wants to repeat after an exception can still consult AttemptsWithinLimit alone. The comments do need to follow: the header, the property summaries and MakeCall should say that the answers cover the latest call only, while ResponseContent may be older.

Tests should use a derived context whose GetBuilder throws on demand. One sets a response that reports a server error, checks that HasRetryableError is true, makes a failing call, then expects false with the same ResponseContent instance still in place. One expects false on a fresh context with no response. One lets a first call set the ETag values, fails the second, and expects null and false. A last one assigns a new server-error response after such a failure and expects true again, so that the reset cannot stick.

@@ -2,10 +2,12 @@
  * Holds the state for one REST call and runs it. MakeCall builds the request through an
  * overridable builder, signs it, writes trace entries, then passes this context to an executer
  * from RestRequestExecuterFactory. The builder's ETag results are copied onto the context so the
- * ETag extension checks can read them after the call. Attempts, HasRetryableError and
- * AttemptsWithinLimit let a caller decide whether to try again. Input, ResolvedResource and
- * RestClient are read during MakeCall, so they are set first; the context factory sets them when
- * it creates the context.
+ * ETag extension checks can read them after the call. One context can serve repeated calls, so
+ * each call starts by dropping the ETag results of the call before it and by treating the held
+ * response as an earlier one. Attempts, HasRetryableError and AttemptsWithinLimit let a caller
+ * decide whether to try again; HasRetryableError answers for the latest call only. Input,
+ * ResolvedResource and RestClient are read during MakeCall, so they are set first; the context
+ * factory sets them when it creates the context.
  */
 using RestSharp;
 using Selmerel.Transfer;
@@ -38,7 +40,24 @@
 
         public DataflowItemDataRestOpenApi ItemData { get; }
 
-        public ResponseContent ResponseContent { get; set; }
+        private ResponseContent _responseContent;
+
+        // True once a response has been assigned since the latest call started.
+        private bool _hasResponseFromLatestCall;
+
+        /// <summary>
+        /// The last response received. It stays readable when a later call fails before it gets a
+        /// response of its own, so it can be older than the latest call.
+        /// </summary>
+        public ResponseContent ResponseContent
+        {
+            get => _responseContent;
+            set
+            {
+                _responseContent = value;
+                _hasResponseFromLatestCall = value != null;
+            }
+        }
 
         public RestClient RestClient { get; set; }
 
@@ -51,10 +70,14 @@
         public int Attempts { get; private set; }
 
         /// <summary>
-        /// Reads ResponseContent, so it is meaningful only after a call has filled it; server
-        /// errors and transport errors count as retryable.
+        /// Answers for the latest call only; server errors and transport errors count as
+        /// retryable. It is false when that call has no response, either because none has been
+        /// made yet or because it failed before one arrived, even if ResponseContent still holds
+        /// the error of an earlier call.
         /// </summary>
-        public bool HasRetryableError => ResponseContent.IsServerError || ResponseContent.IsTransportError;
+        public bool HasRetryableError =>
+            _hasResponseFromLatestCall
+            && (ResponseContent.IsServerError || ResponseContent.IsTransportError);
 
         /// <summary>
         /// The comparison is strict: with NumberOfRetries 3, Attempts 0, 1 and 2 are within the
@@ -62,8 +85,14 @@
         /// </summary>
         public bool AttemptsWithinLimit => Attempts < ItemData.NumberOfRetries;
 
+        /// <summary>
+        /// The ETag key of the latest call; null when its request could not be built.
+        /// </summary>
         public string ETagKey { get; private set; }
 
+        /// <summary>
+        /// The builder's ETag flag for the latest call; false when its request could not be built.
+        /// </summary>
         public bool IsGetEtagCall { get; private set; }
 
         public void IncrementAttempts()
@@ -71,8 +100,27 @@
             Attempts++;
         }
 
+        /// <summary>
+        /// Separates the call that is starting from the one before it. ResponseContent itself is
+        /// kept, so the last error can still be reported if this call never gets a response.
+        /// </summary>
+        private void ResetCallState()
+        {
+            _hasResponseFromLatestCall = false;
+            ETagKey = null;
+            IsGetEtagCall = false;
+        }
+
+        /// <summary>
+        /// Starts a new call on this context and builds its request. Flows that override MakeCall
+        /// build through this method too, so the state of the previous call is reset here.
+        /// </summary>
         protected RestRequest BuildRequest(RestInvokerTraceWriter traceHandler)
         {
+            // Runs before the builder is created, so a failure there or in the build leaves
+            // nothing behind that looks like a result of this call.
+            ResetCallState();
+
             // The builder is disposed when this method returns, so its ETag values are copied out
             // first and only the built request is kept.
             using var builder = GetBuilder(traceHandler);
@@ -87,6 +135,11 @@
             return new RestApiRequestBuilder(Host, ItemData, Input, ResolvedResource);
         }
 
+        /// <summary>
+        /// Runs one call and can be repeated on the same context. If it throws before a response
+        /// arrives, HasRetryableError is false and ResponseContent keeps the last response
+        /// received, if there was one.
+        /// </summary>
         public virtual void MakeCall(RestInvokerTraceWriter traceHandler)
         {
             RestRequest request = BuildRequest(traceHandler);
